Every session log entry is stamped with the ticks of the local clock, but no reader can make use of that stamp. To see what was logged during one day, a caller has to load entries by id or value and sort out the times itself.

Each existing way of reading the log should also be possible for a given period, with the start included and the end excluded. Entries read by period come back in id order. Limits count only entries inside the period. Times given in UTC must work too. Existing calls and the stored table stay as they are.

The log stores a moment with every entry, and the header says so in its first line: each text is stamped with DateTime.Now ticks. Yet the same header lists what the readers offer, and time is not among it. They return everything, the first or last rows by Id, or the rows with an exact Value. The one column that makes this a log and not a plain list of strings can be looked at only after the rows are already in memory.

That hurts most with the limited readers. GetTopByIdDesc puts the row count straight after ORDER BY Id DESC LIMIT, so the limit works on the whole table. Someone who wants the last five entries of a past day cannot ask for five. They have to guess a number large enough to reach back to that day, then filter and cut the list themselves. Filtering outside cannot repair a limit that has already been applied inside the query.

I therefore want the condition on Ticks in the SQL, ahead of the ordering and the limit. Each public reader gets a second form under its present name with a start and an end added: GetAll, GetTopByIdAsc, GetTopByIdDesc and GetByValue. Keeping the names means a caller who knows one form can guess the other. The present forms keep their signatures, their SQL and their results, because the new ones stand beside them as separate overloads.

A single new reader for periods would be less code, but it would cover only the GetAll case. The limit and the value match would again be left to the caller, which is exactly the awkwardness I want to remove. Optional parameters on the existing methods are another route, but they change the compiled signatures and make each body branch on whether a period was given. Four short overloads read more plainly.

The period is half open: Ticks at or above the start, and below the end. With two inclusive bounds, an entry stamped exactly at midnight would belong to both days, and callers would start subtracting a tick to avoid it. The comparison sits in one constant, PeriodCondition, so the four queries cannot drift apart on which end is included. A start equal to or later than the end matches nothing and gives an empty result, which seems the honest answer and needs no special exception.

Take three entries with ids 1, 2 and 3, stamped 4 March 2024 23:59:59, 5 March 00:00:00 and 6 March 00:00:00 local time. Today GetAll returns all three, and GetTopByIdDesc with 1 returns id 3. With a period from 5 March to 6 March, the new GetAll returns only id 2, since id 1 lies before the start and id 3 is exactly at the excluded end. GetTopByIdDesc with 1 and that same period also returns id 2, because the limit now counts inside the period.

The less obvious trap is the kind of the DateTime. The stored number comes from the local clock and holds no time zone, so comparing it with the Ticks of a UTC value would shift the window by the local offset without any sign of trouble. ToLogTicks converts a value marked as UTC to local time first. On a machine one hour ahead of UTC, a start of 4 March 23:00 UTC becomes 5 March 00:00 local, and the entry with id 2 is still found. Without the conversion, that start would also let in id 1, stamped 23:59:59 the evening before.

I do not call ToLocalTime on everything. It treats a value of unspecified kind as UTC, and a date built with new DateTime(2024, 3, 5) has just that kind. Converting it would move a perfectly good local date by the offset. So local and unspecified values use their ticks as they are, and only an explicit UTC value is converted. DateTime.MinValue and DateTime.MaxValue are both unspecified, so they pass through unchanged and serve as open bounds for someone who wants only one side limited.

One limit remains that I accept. When the local clock is set back in autumn, an hour of local times occurs twice, and the stored ticks cannot tell the two apart. A period touching that hour may include entries from both passes. Storing UTC would solve it, but it would change the meaning of every row already saved, so it does not belong here. The same repeated hour is why I order the period results by Id and not by Ticks: the id most likely follows the order of writing even when the clock steps back.

The queries go through the existing Get overload that takes arguments, so opening and closing connections needs nothing new. The ticks are bound to the question marks in order, start and then end. In the GetByValue form the value comes first, since its condition stands first in the text. That form keeps the present rule that a null value is searched as an empty string, so the two forms agree on what a value matches. The row count is joined into the text as it already is, being an int.

The stored table must not move. LocalDBUtils refers to typeof(SessionLog), probably to have the table created, so I add no property and no attribute to the class. The additions are methods and a private constant, which should not become columns. Ticks gets a comment saying it is local time, because that fact now decides whether a query is right, and the header's list of readers has to mention the period forms.

A test should save entries with chosen ticks on, just before and just after each bound, and check that the start is included and the end is not. It should pass the same moment once as UTC and once as local time and expect the same rows, ideally in a zone whose offset is not zero. It should also check that a limit of one inside an old period returns an entry of that period, that a null value with a period finds only empty values, and that the forms without a period still return what they do now.

@@ -2,7 +2,8 @@
  * Keeps a local log of text entries, each stamped with DateTime.Now ticks. The constructors set
  * Ticks, and Insert sets it again along with the value, then saves. Each reader opens a connection
  * from the shared DB instance, runs its query, and closes and disposes the connection. The readers
- * return all rows, the first or last N rows by Id, or rows with an exact Value.
+ * return all rows, the first or last N rows by Id, or rows with an exact Value. Each of them also
+ * has a form that takes a start and an end time and only looks at entries stamped in that period.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         #region "#---- Properties ----#"
 
+        /// <summary>
+        /// Ticks of the local clock, as DateTime.Now gives them. The number holds no time zone, so a
+        /// time must be local before it is compared with it.
+        /// </summary>
         public long Ticks { get; set; }
         public string Value { get; set; }
 
@@ -61,6 +66,16 @@
         }
 
         /// <summary>
+        /// Entries stamped from start up to, but not including, end, ordered by Id. Periods that
+        /// follow each other share no entry, and a start at or after the end gives no rows.
+        /// </summary>
+        public static IList<SessionLog> GetAll(DateTime start, DateTime end)
+        {
+            var sql = "SELECT * FROM SessionLog WHERE " + PeriodCondition + " ORDER BY Id ASC";
+            return Get(sql, ToLogTicks(start), ToLogTicks(end));
+        }
+
+        /// <summary>
         /// For example, rows 5 gives ORDER BY Id ASC LIMIT 5, the five lowest ids; GetTopByIdDesc
         /// with 5 gives the five highest.
         /// </summary>
@@ -69,9 +84,28 @@
             return Get("SELECT * FROM SessionLog ORDER BY Id ASC LIMIT " + rows.ToString());
         }
 
+        /// <summary>
+        /// The limit counts only entries inside the period: rows 5 gives the five lowest ids among
+        /// the entries stamped from start up to, but not including, end.
+        /// </summary>
+        public static IList<SessionLog> GetTopByIdAsc(int rows, DateTime start, DateTime end)
+        {
+            var sql = "SELECT * FROM SessionLog WHERE " + PeriodCondition + " ORDER BY Id ASC LIMIT " + rows.ToString();
+            return Get(sql, ToLogTicks(start), ToLogTicks(end));
+        }
+
         public static IList<SessionLog> GetTopByIdDesc(int rows)
         {
             return Get("SELECT * FROM SessionLog ORDER BY Id DESC LIMIT " + rows.ToString());
+        }
+
+        /// <summary>
+        /// As GetTopByIdAsc with a period, but gives the highest ids inside it, highest first.
+        /// </summary>
+        public static IList<SessionLog> GetTopByIdDesc(int rows, DateTime start, DateTime end)
+        {
+            var sql = "SELECT * FROM SessionLog WHERE " + PeriodCondition + " ORDER BY Id DESC LIMIT " + rows.ToString();
+            return Get(sql, ToLogTicks(start), ToLogTicks(end));
         }
 
         /// <summary>
@@ -86,6 +120,25 @@
             connection.Close();
             connection.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Takes two arguments: the ticks of the start, which is included, and of the end, which is not.
+        /// </summary>
+        private const string PeriodCondition = "Ticks >= ? AND Ticks < ?";
+
+        /// <summary>
+        /// Gives the ticks to compare with the Ticks column, which holds local time. Only a time
+        /// marked as UTC is converted. ToLocalTime would also shift a time of unspecified kind, such
+        /// as new DateTime(2024, 3, 5), so that one is taken as local.
+        /// </summary>
+        private static long ToLogTicks(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                return time.ToLocalTime().Ticks;
+            }
+            return time.Ticks;
         }
 
         private static IList<SessionLog> Get(string sql, params object[] args)
@@ -106,6 +159,16 @@
             return Get("SELECT * FROM SessionLog WHERE Value = ?", value ?? "");
         }
 
+        /// <summary>
+        /// Matches the value as GetByValue without a period does, but only among entries stamped from
+        /// start up to, but not including, end. The rows are ordered by Id.
+        /// </summary>
+        public static IList<SessionLog> GetByValue(string value, DateTime start, DateTime end)
+        {
+            var sql = "SELECT * FROM SessionLog WHERE Value = ? AND " + PeriodCondition + " ORDER BY Id ASC";
+            return Get(sql, value ?? "", ToLogTicks(start), ToLogTicks(end));
+        }
+
         #endregion
     }
 }
